If any object the tutorial relies on is left unassigned when the scene is wired up, the tutorial fails with a bare NullReferenceException. There is no hint of which reference is missing. Once the idle timer has run out, the exception repeats every frame from Update. Setups where a bonus picture or a character picture has no sprite renderer also fail, or silently stay untinted.

A missing piece of setup should be reported once, naming each reference that is absent. The tutorial should then switch itself off cleanly instead of throwing over and over. Missing sprite renderers on the pictures should produce a clear warning.

The controller depends on a set of objects that are assigned from outside, either in the inspector or by the scene builder, which adds the component and then fills in each field. Those objects are `tutorial`, `player`, `enemy`, `toHide`, `playerT`, `enemyT`, `goodBonus`, `goodBonusS` and `badBonusS`. None of them is checked before use except `tutorial`, which `ShowTutorial` and `HideTutorial` wrap in an `if (tutorial != null)`. Everything else is dereferenced directly. `ChangeColors` touches the two sprite renderers, walks the children of `playerT` and `enemyT`, and calls `goodBonus.GetComponent<SpriteRenderer>().color`. `ShowTutorial` and `HideTutorial` then read `player.activeSelf`, `enemy.activeSelf` and call `toHide.SetActive`.

The failure mode is what makes this worth fixing rather than leaving to the engine's default exception. Take a setup where everything is assigned except `toHide`, and the stored death count is 3 or more. `Start` sets `canShowTutorail = true`, takes the `HideTutorial` branch, and throws at `toHide.SetActive(true)`. That happens before it has even read the colours or doubled `timerStart`. The component stays enabled, though, and `Update` keeps counting. Once `timer` reaches 4 with the tutorial inactive, `Update` calls `ShowTutorial`, which activates the tutorial and then throws again at `toHide.SetActive(false)`. Each of these is a NullReferenceException that says nothing about which field was forgotten.

What I want instead is a single validation point. It checks every reference the class actually dereferences and logs one error that lists the missing field names by their field names, so someone can go straight to the inspector or the builder code. It then turns the tutorial off. The text fields (`Rule`, `Good`, `Bad`, `header`, `bonusesHeader`) are assigned by the builder but never used in this class. I leave them out of the required set, because a missing label must not disable the whole tutorial.

I put the check in a small method that runs once and caches its result in two fields, `referencesChecked` and `referencesValid`. It builds the list by concatenating, for each reference, either its name or an empty string. A tiny helper takes a `UnityEngine.Object`, so Unity's overloaded null comparison also catches destroyed objects, not only unassigned ones. When anything is missing, one `Debug.LogError` goes out with the component itself as context, so clicking the message in the console selects the right object. The message names the game object and the missing fields, and says the tutorial is disabled.

Caching matters because of who calls into this class. The character controller calls `HideTutorial()` and then sets `canShowTutorail = false`. That can happen many times over a session, and I do not want the error repeated on each call. It is also not safe to assume `Start` has already run when `HideTutorial` is called from outside. So the check is lazy: whoever touches the class first triggers it, and every later caller just reads the cached answer. A plain flag set only in `Start` would leave `HideTutorial` doing nothing if it were called earlier, which would be a behaviour change for a correctly wired scene.

In `Start` the first line becomes `canShowTutorail = EnsureReferences();`, followed by an early return when that is false. That turns the flag the class already has into the off switch. `Update` does all of its work inside `if (canShowTutorail)`, and `TutorialToggle` also requires it. So with the flag false, nothing in the class runs on its own any more, and the per-frame exception disappears. I considered setting `enabled = false` instead. But `canShowTutorail` is the flag other code already writes, and it expresses exactly "this tutorial cannot be shown", so reusing it is more in keeping with the class. When all references are present, `EnsureReferences` returns true and `Start` proceeds exactly as before. The rest of `Start` is unchanged.

`ShowTutorial` and `HideTutorial` are public and called from elsewhere, so they get their own guard at the top. `ShowTutorial` logs a warning and returns when references are missing. Nothing inside the class calls it once the flag is off, so a warning there always means some outside caller asked for a tutorial that cannot be built, which is worth knowing. `HideTutorial` returns silently. It is called routinely by the character controller, the error has already been logged once, and an unconfigured tutorial was never shown. That means this class never deactivated `player`, `enemy` or `toHide`, so there is nothing to restore. The existing `tutorial != null` checks inside both methods stay, since the object can still be destroyed later in the scene's life.

`ChangeColors` has two quieter weaknesses that belong to the same purpose. `goodBonus.GetComponent<SpriteRenderer>()` can return null if `goodBonus` is some other object than the sprite. Today that throws with no explanation. I take the renderer into a local, tint it when present, and otherwise log a warning naming the object. For the character pictures, `GetComponentsInChildren` finding no `SpriteRenderer` simply tints nothing, and the tutorial shows uncoloured pictures with no indication why. I collect the components into an array first, warn when it is empty, and then run the same `foreach` over the array. The loop bodies and the colours assigned are untouched.

The builder wires everything: it creates a sprite under each of `playerT` and `enemyT`, sets `goodBonus` to the game object of `goodBonusS`, and fills `player`, `enemy` and `toHide`. So for the scene as it is built today, validation passes, no warning fires, and every public method behaves as it does now. The `HideTutorial()` call plus `canShowTutorail = false` from the character controller keeps compiling and keeps hiding the tutorial, restoring the players and the HUD.

Revisiting the `toHide` example under the new lines: the first call to `EnsureReferences` logs one error listing ` toHide`, `canShowTutorail` becomes false, and `Start` returns. `Update` skips its body on every frame, the timer never advances, and no exception is raised. A second example, with everything assigned and a death count of 0 and no game running: `EnsureReferences` returns true, `Start` calls `ShowTutorial`, and the guard passes without logging. `ChangeColors` finds one renderer under each picture and tints them. The tutorial opens exactly as today.

Edge cases: if several fields are missing, the single message lists them all, in the order the class declares them, rather than stopping at the first. If `goodBonusS` is assigned but `goodBonus` is null, validation catches it before `ChangeColors` can run. The empty-children warning fires on each `ShowTutorial` call rather than once. That is acceptable, because the tutorial opens only occasionally and the warning points at a real setup problem each time.

A test should pin down a few behaviours. A component with one reference missing logs exactly one error naming that field and leaves `canShowTutorail` false. After that, calling `HideTutorial` and `ShowTutorial` raises no exception. A fully wired component still toggles `player`, `enemy` and `toHide` on show and hide, and tints `goodBonus` with the player colour. A `goodBonus` without a `SpriteRenderer` produces the warning instead of an exception.

@@ -44,10 +44,17 @@
 
     public GameObject toHide;
 
+    bool referencesChecked;
+    bool referencesValid;
+
 
     // Use this for initialization
     void Start () {
-        canShowTutorail = true;
+        canShowTutorail = EnsureReferences();
+        if (!canShowTutorail)
+        {
+            return;
+        }
 
         deads = ObscuredPrefs.GetInt("Deaths") + ObscuredPrefs.GetInt("Suicides");
 
@@ -152,20 +159,45 @@
         goodBonusS.color = goodColor;
         badBonusS.color = badColor;
 
-        foreach (SpriteRenderer srs in enemyT.GetComponentsInChildren(typeof(SpriteRenderer), true))
+        Component[] enemySprites = enemyT.GetComponentsInChildren(typeof(SpriteRenderer), true);
+        if (enemySprites.Length == 0)
+        {
+            Debug.LogWarning("TutorialController: enemyT '" + enemyT.name + "' has no SpriteRenderer children to tint with the enemy colour.", this);
+        }
+        foreach (SpriteRenderer srs in enemySprites)
         {
             srs.color = badColor;
         }
-        foreach (SpriteRenderer srs in playerT.GetComponentsInChildren(typeof(SpriteRenderer), true))
+
+        Component[] playerSprites = playerT.GetComponentsInChildren(typeof(SpriteRenderer), true);
+        if (playerSprites.Length == 0)
+        {
+            Debug.LogWarning("TutorialController: playerT '" + playerT.name + "' has no SpriteRenderer children to tint with the player colour.", this);
+        }
+        foreach (SpriteRenderer srs in playerSprites)
         {
             srs.color = goodColor;
         }
 
-        goodBonus.GetComponent<SpriteRenderer>().color = goodColor;
+        SpriteRenderer goodBonusRenderer = goodBonus.GetComponent<SpriteRenderer>();
+        if (goodBonusRenderer != null)
+        {
+            goodBonusRenderer.color = goodColor;
+        }
+        else
+        {
+            Debug.LogWarning("TutorialController: goodBonus '" + goodBonus.name + "' has no SpriteRenderer, its colour is left unchanged.", this);
+        }
     }
 
     public void ShowTutorial()
     {
+        if (!EnsureReferences())
+        {
+            Debug.LogWarning("TutorialController: ShowTutorial ignored on '" + name + "' because required references are missing.", this);
+            return;
+        }
+
         ChangeColors();
         if (tutorial != null)
         {
@@ -186,6 +218,12 @@
 
     public void HideTutorial()
     {
+        if (!EnsureReferences())
+        {
+            // The missing references were already reported; an unconfigured tutorial was never shown.
+            return;
+        }
+
         if (tutorial != null)
         {
             if (tutorial.activeSelf)
@@ -205,6 +243,37 @@
 
     }
 
+    bool EnsureReferences()
+    {
+        if (referencesChecked)
+        {
+            return referencesValid;
+        }
+        referencesChecked = true;
+
+        string missing = MissingReference(tutorial, "tutorial")
+            + MissingReference(player, "player")
+            + MissingReference(enemy, "enemy")
+            + MissingReference(playerT, "playerT")
+            + MissingReference(enemyT, "enemyT")
+            + MissingReference(goodBonus, "goodBonus")
+            + MissingReference(goodBonusS, "goodBonusS")
+            + MissingReference(badBonusS, "badBonusS")
+            + MissingReference(toHide, "toHide");
+
+        referencesValid = missing.Length == 0;
+        if (!referencesValid)
+        {
+            Debug.LogError("TutorialController on '" + name + "' is missing required references:" + missing + ". The tutorial is disabled.", this);
+        }
+        return referencesValid;
+    }
+
+    string MissingReference(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
+    }
+
     Color InvertColor(Color color)
     {
         return new Color(1.0f - color.r, 1.0f - color.g, 1.0f - color.b, color.a);
